Building an `XorTableCodec` from a short input fails today: if the text has fewer characters than a table has entries, construction throws an index error. Short, non-empty inputs should work too, always giving the same tables for the same text. Inputs that are long enough must give the tables they give now, and empty input should still be rejected.

The constructor turns `plainHtml` into ASCII bytes and then fills its tables position by position, with one input byte per table entry. The comment above the conversion states the restriction: the input needs at least as many characters as each table has entries, or indexing throws. So the usable input length depends on the table sizes, which a caller has little reason to know. `CreateFrom` passes its text straight to the same constructor, so it has the same limit.

I want to repeat the input from its start until it covers the longer of `aess()` and `aest()`. Padding with zero bytes would also stop the exception, but every entry past the end of the text would then ignore the input. Stopping the loops early would leave the remaining entries at whatever they held before. Repetition lets every entry depend on the text and is fully deterministic. Doing it once, on the byte array before the loops, means neither loop has to change and both read the same bytes. A small private helper, `RepeatToLength`, keeps this out of the constructor body.

Take "ABC" and a table of 8 entries. Today positions 0 to 2 read 0x41, 0x42 and 0x43, and position 3 throws an `IndexOutOfRangeException`. With repetition the bytes become 0x41, 0x42, 0x43, 0x41, 0x42, 0x43, 0x41, 0x42, so position 3 reads 0x41. With the row values from the existing comment, 0x0F and 0x80, that entry becomes 0x81. For "ABCDEFGHIJ" and the same 8 entries, the helper returns the array it was given, so positions 0 to 7 read 0x41 to 0x48 as they do now.

Empty input needs care, because taking a position modulo a length of zero would raise a `DivideByZeroException`. The helper therefore returns an empty array as it is, and indexing fails just as it does today. The comment about the minimum length becomes false and has to be rewritten. One visible difference is that any caller relying on the exception to reject short text no longer gets it. I still have to check that the `CipherBase` constructor, which also receives `plainHtml`, sets no minimum length of its own. Tests should pin down a short input against its repeated form, an input exactly as long as the longer table, a longer one, and the exception for an empty string.

@@ -2,9 +2,11 @@
 {
     internal XorTableCodec(string plainHtml) : base(plainHtml)
     {
-        // ASCII turns each non-ASCII character into '?'. The input must have at least as many
-        // characters as each table has entries, or indexing throws.
-        byte[] bytesPlainHtml = System.Text.Encoding.ASCII.GetBytes(plainHtml);
+        // ASCII turns each non-ASCII character into '?'. An input with fewer characters than a
+        // table has entries is repeated from its start until it covers the longer table. An empty
+        // input cannot be repeated, so indexing still throws.
+        int longestTable = System.Math.Max(aess().Length, aest().Length);
+        byte[] bytesPlainHtml = RepeatToLength(System.Text.Encoding.ASCII.GetBytes(plainHtml), longestTable);
         // Each byte keeps the input bits selected by row 0 and sets the bits of row 1. With row 0
         // = 0x0F, input 0x41 and row 1 = 0x80, the result is 0x81.
         for (int bytePosition = 0; bytePosition < aess().Length; bytePosition++)
@@ -38,4 +40,20 @@
     /// Builds a new codec, so its tables come from the new input and not from this instance.
     /// </summary>
     internal override CipherBase CreateFrom(string srcHtml) { return new XorTableCodec(srcHtml); }
+
+    /// <summary>
+    /// Repeats the input bytes from their start until they fill the given length. Input that is
+    /// empty or already long enough is returned as it is.
+    /// </summary>
+    private static byte[] RepeatToLength(byte[] inputBytes, int length)
+    {
+        if (inputBytes.Length == 0 || inputBytes.Length >= length)
+        { return inputBytes; }
+
+        byte[] repeatedBytes = new byte[length];
+        for (int bytePosition = 0; bytePosition < length; bytePosition++)
+        { repeatedBytes[bytePosition] = inputBytes[bytePosition % inputBytes.Length]; }
+
+        return repeatedBytes;
+    }
 }
